When a character is asked for while an earlier Live2D card is still loading on the same object, the two requests run through each other. The previous character can be released twice, the later request can be ignored, or the earlier card can end up on screen.

Overlapping requests should take effect one after the other, in the order they were made, each with its own face, scale and alpha, so the last one decides what is shown. An object switched off in the middle of a load must still accept new requests afterwards. A request made on its own should show what it shows today.

All the work of putting a character on this object goes through `load`, which keeps its state in plain fields: `loaded`, `cardID`, `png`, `l2dModel` and `uniqueNum`. That is safe only while one `load` runs at a time. The Live2D branch waits on `InitLive2D` and sets `loaded = true` only afterwards, so between those two points the fields describe neither the old character nor the new one. Nothing stops a second request from starting in that gap.

Such a gap is easy to reach. The main screen uses both `setCharImage` and `setCardID` on the same secretary object, and the coroutines that call them belong to other objects. Any button or screen change that starts a second one before the first is finished is probably enough.

Take an object that already shows card 5, so `loaded` is true. `setCardID(12, false, false, 1.2f, 1f)` for a Live2D card releases card 5, sets `cardID` to 12, clears `png` and `l2dModel` and starts waiting. Now `setCharImage(12, "1", "4", 1f)` arrives. In `load` the test reads `loaded` true, 12 equal to 12, and `l2dModel != null` false, which equals the requested `live2D` of false, provided `InitLive2D` has not set the model yet. So `load` takes the card as already shown and stops, though no still image exists. Face 4 has nothing to land on, and the Live2D model appears later as if the second request had never been made.

With a different card the damage is of another kind. If card 9 is requested while 12 is loading, `loaded` is still true from card 5, so `destroyLive2dObject(uniqueNum)` runs again, probably with the number of card 5 that is already gone. Both loads then write the same `uniqueNum`, and whichever finishes last overwrites the other. One character is probably never released, and which one the renderer shows depends on timing.

I considered letting the newest request win and dropping the ones before it. That saves loading a character nobody will see, but it is wrong for the overload that takes a body and a face, because that one deliberately keeps scale and alpha. If `setCardID(12, false, false, 1.2f, 1f)` is followed at once by `setCardID(12, 2, 3)`, dropping the first would lose the 1.2 scale. Running every request in full and in order gives the same result as a caller who waits politely, which is the easiest rule to rely on. The price is that a superseded card is still loaded briefly.

So each request takes a number from `requestCount` and waits until `requestsDone` reaches it. In the first example, if card 5 was the only request before, the Live2D request gets 1 and the still image gets 2. Request 1 loads card 12 and applies scale 1.2 and alpha 1; then `requestsDone` becomes 2 and the second request starts. Now `l2dModel` is set, true does not equal false, the model is released, and the still image is made with face 4. The scale stays at 1.2, since the still image path does not set one.

The turn has to cover the steps after `load` as well, otherwise a face or alpha meant for one card could land on the next. It also has to run on this object rather than on the caller's. If the caller's coroutines are stopped halfway, a turn held there would never be given back. That is why the public methods only hand over an iterator to `inOrder`, and the existing bodies move behind it unchanged. The other public entry points that go through these methods get the ordering without further work, and since the bodies never call one of these queued methods again, a request cannot wait for itself.

Deactivating the object stops its coroutines, including the one whose turn it is, and without care every later request would wait forever. `OnDisable` therefore treats everything taken so far as finished, but only when the object itself is inactive, because disabling just the component leaves coroutines running. Whether `LAppCore` has its own `OnDisable` still has to be checked, as this one would hide it. For the same interruption, `load` now clears `loaded` and sets `uniqueNum` to -1 as soon as the old character is released, so the next request neither releases it again nor believes it is still shown.

One limit remains: an exception thrown in the middle of a request leaves the later ones waiting until the object is switched off and on. I accept that, since such an error already strands the caller that waits for it. Calls such as `setFace` are not queued and keep acting on whatever is there at that moment.

A lone request finds its number equal to `requestsDone` and starts at once, though its caller may resume a frame later because of the extra nesting. A test should start a Live2D request and a still request for the same card without waiting, and expect the still image with its face. It should also do this with two different cards and expect one release per character, and deactivate the object during a load and expect the next request to complete.

@@ -12,13 +12,27 @@
 	private int cardID;
 	private string currentBody = "1";
 	private Vector3 originScale;
+	private int requestCount;	// requests for a character taken so far
+	private int requestsDone;	// those finished, which is also the number of the one whose turn it is
 
 	void Awake() {
 		originScale = transform.localScale;
 		uniqueNum = -1;		// nothing to release until a character is made
 	}
 
+	// Deactivating the object stops its coroutines, so no request taken so far will finish. Later
+	// ones must not wait for them. Disabling only the component leaves the coroutines running.
+	void OnDisable() {
+		if(!gameObject.activeInHierarchy) {
+			requestsDone = requestCount;
+		}
+	}
+
 	public IEnumerator setCardID(int card_id, bool touchEnabled, bool stopUpdate, float scale, float alpha) {
+		yield return StartCoroutine(inOrder(showCard(card_id, touchEnabled, stopUpdate, scale, alpha)));
+	}
+
+	IEnumerator showCard(int card_id, bool touchEnabled, bool stopUpdate, float scale, float alpha) {
 		yield return StartCoroutine(load(card_id, useLive2D(card_id)));
 		if(l2dModel != null) {
 			setTouchEnabled(touchEnabled);
@@ -30,6 +44,10 @@
 
 	// Keeps scale and alpha, so a script can change body and face of a shown character.
 	public IEnumerator setCardID(int card_id, int body, int face) {
+		yield return StartCoroutine(inOrder(showCardFace(card_id, body, face)));
+	}
+
+	IEnumerator showCardFace(int card_id, int body, int face) {
 		yield return StartCoroutine(load(card_id, useLive2D(card_id)));
 		showFace(body.ToString(), face.ToString());
 	}
@@ -45,6 +63,10 @@
 
 	// Always the still image.
 	public IEnumerator setCharImage(int card_id, string body, string face, float alpha) {
+		yield return StartCoroutine(inOrder(showCharImage(card_id, body, face, alpha)));
+	}
+
+	IEnumerator showCharImage(int card_id, string body, string face, float alpha) {
 		yield return StartCoroutine(load(card_id, false));
 		showFace(body, face);
 		SetAlpha(alpha);
@@ -100,6 +122,18 @@
 		}
 	}
 
+	// Carries out a request once all earlier ones are finished, so that two loads never share the
+	// fields and each face, scale and alpha reaches its own character. It runs on this object: the
+	// turn is given back even when the caller's coroutines are stopped meanwhile.
+	IEnumerator inOrder(IEnumerator request) {
+		int number = requestCount++;
+		while(number != requestsDone) {
+			yield return null;
+		}
+		yield return StartCoroutine(request);
+		requestsDone++;
+	}
+
 	// Creates the character unless this card is already shown the same way; a previous one is
 	// released first.
 	IEnumerator load(int card_id, bool live2D) {
@@ -109,7 +143,9 @@
 		LM = GameObject.FindGameObjectWithTag("GAMEMASTER").GetComponent<Live2dManager>();
 		if(loaded) {
 			LM.destroyLive2dObject(uniqueNum);
+			loaded = false;		// stays so if the load below is interrupted
 		}
+		uniqueNum = -1;
 		cardID = card_id;
 		currentBody = "1";
 		png = null;
